The arrow block can be read as a whole but only written one entry at a time, so every sender has to supply the count byte and work out the block's length itself. Let callers write a complete block from a set of arrows and learn its size for a given count. Too many arrows must be refused before anything is written. Reading and the wire format must stay unchanged.

The two directions of this block are uneven. Read takes the count from the first byte, checks it, and then loops over the entries. On the writing side there is WriteEntry, which finishes one arrow with its Attack byte and knows nothing about the block around it. The count byte that Read depends on is therefore left to whoever sends the arrows, and so is the sum of one byte plus EntrySize per arrow, which stands inline in Read's length check.

That split is easy to get wrong, and the result can mislead. If a sender calls WriteEntry twice and forgets the count, Read takes the first byte of the first arrow's Id as n. If that byte is 200, the check throws a FormatException with the text "arrow block". If it is 0, the loop never runs and the arrows vanish without any error. With the new Write, two arrows become the count 2 followed by two entries, and the method returns 27, the number of bytes it has put out.

I put the size rule in SizeOf and let Write and Read both use it, so the layout sum is no longer repeated in the methods. SizeOf also enforces the range, and Write calls it before touching the writer, so 25 arrows raise an ArgumentOutOfRangeException with no stray count byte left behind. I considered silently keeping the first MaxArrows arrows, but choosing which arrows a player does not get to see is a game decision, and this codec has no basis for making it. A caller with too many can slice or sort its span first. WriteEntry stays available, since existing senders probably call it directly.

Read needs care, because SizeOf can throw a different exception type. The cap test on n comes first in the condition and short-circuits, and n comes from a byte so it is never negative; SizeOf is therefore only reached with a valid count. For a count of 2 in a 26-byte source, the present line compares 26 with 1 + 2 * 13 and throws the FormatException; the new line compares 26 with SizeOf(2), also 27, and throws the same one. A count of 200 still fails on the cap. The client reads into a scratch array of 24 arrows, so a full block from Write fits there as well.

An empty span writes a single zero byte and returns 1. Read also accepts an entirely empty source as no arrows, so a sender that leaves the block out remains just as correct. Tests should pin down a round trip for zero, two and 24 arrows with the returned size compared to the bytes written, the refusal of 25 with the writer untouched, SizeOf rejecting -1, and Read still throwing FormatException for a count above the cap and for a source one byte short.

@@ -32,6 +32,35 @@
         w.U8(a.Attack);
     }
 
+    /// <summary>
+    /// The size in bytes of a block holding <paramref name="count"/> arrows.
+    /// Example: no arrows take 1 byte, 2 take 27 and the full 24 take 313.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative or above <see cref="MaxArrows"/>.</exception>
+    public static int SizeOf(int count)
+    {
+        if (count < 0 || count > MaxArrows) throw new ArgumentOutOfRangeException(nameof(count), count, "arrow block");
+        return 1 + count * EntrySize;
+    }
+
+    /// <summary>
+    /// Writes the whole block, the count byte and then every arrow in the order given, and returns
+    /// its size in bytes. No arrows write a lone zero count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are more than <see cref="MaxArrows"/> arrows.</exception>
+    public static int Write(ref WireWriter w, ReadOnlySpan<ArrowState> arrows)
+    {
+        // Sizing first refuses too many arrows before any byte is written. Which arrows to leave
+        // out is the caller's choice.
+        int size = SizeOf(arrows.Length);
+        w.U8((byte)arrows.Length);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            WriteEntry(ref w, in arrows[i]);
+        }
+        return size;
+    }
+
     /// <summary>Reads the block into <paramref name="dest"/>; an empty source holds no arrows.</summary>
     public static int Read(ReadOnlySpan<byte> src, Span<ArrowState> dest)
     {
@@ -40,7 +69,8 @@
         var r = new WireReader(src);
         int n = r.U8();
         // The count is checked against both limits and the source length before any entry is read.
-        if (n > MaxArrows || n > dest.Length || src.Length < 1 + n * EntrySize) throw new FormatException("arrow block");
+        // The cap comes first, so SizeOf only sees a count it accepts.
+        if (n > MaxArrows || n > dest.Length || src.Length < SizeOf(n)) throw new FormatException("arrow block");
         for (int i = 0; i < n; i++)
         {
             var a = new ArrowState { Id = r.U16(), Qx = r.U16(), Qy = r.U16(), Vx = r.I16(), Vy = r.I16() };
